A support message can be longer than the 1000 that a support line asks for when it reads its text back, yet the line is saved at full length, and nothing helps a caller deal with that. I want a caller to be able to spread a long message over several lines of the same ticket, in order, each within the limit. The line in hand keeps the start. The others carry its time, company and flags, but the attachment mark stays on the first only. Break at line ends or between words where possible; only trailing white space may go. Saved data and ordinary saving stay unchanged.

The two streaming methods do not agree about how long a message can be. In saveFields the line hands _Text to Streaming.writeString with no check on its length. In loadFields the same field comes back through r.readString(1000). So 1000 is the only statement of a maximum in the class, and it sits as a bare number on the reading side, where a caller composing a message has no reason to look.

What readString does with a longer string is for the reader class to decide. It probably either cuts the text or refuses it, and I would have to check which. Neither is good for a support message: one loses the end of what somebody wrote, the other makes a stored line unreadable. The need is the same in both cases, so I do not have to settle that question first. A caller needs a way to stay within the limit before the line is saved.

The obvious small answer is to raise the number in loadFields. I don't want that. The limit probably mirrors a column width or a check on the other end, and clients already in use would still ask for 1000. The field order and the version are shared with saved data, so whatever I do has to leave the stream exactly as it is. That points to several ordinary lines rather than one larger one, since a ticket is already made of many lines.

Another option is to have saveFields throw, or shorten the text by itself. Throwing would turn a save that goes through today into a failure, and silent shortening is the very loss I want to avoid. Splitting inside saveFields cannot work either, because that method writes the fields of a single line and has no place to put a second. So the split is an explicit step, SplitText, which the caller runs before saving, and a comment beside the write says so.

SplitText works on the line in hand. That line keeps the first part in _Text, and the method returns the remaining parts as new SupportLine objects in reading order. I prefer this to returning a complete fresh set, because a line that already has a row id keeps it and can be updated, while only the remainder has to be inserted. When the text is null or has at most 1000 characters, TextFits is true, the list comes back empty and the line is untouched.

Each new line takes over _SupportRowId, _Created, _Flags and CompanyId. Its own _RowId is never assigned, so it stays 0 and the line counts as new. CompanyId needs care: its comment says that it is not streamed and simply keeps what a caller assigns, so a new line would otherwise start with company 0. I extend that comment, because the class itself now passes the value on in one situation.

The flags are copied whole, with one exception. If the message has an attachment, there is still only one attachment, and it most likely hangs on the row id of the original line. A second line claiming one would point at nothing, so _HasAttachment is set to false on the continuations after the byte has been copied. The order matters there, because copying _Flags afterwards would bring the bit back. The original line's flags are not touched.

Where to cut is the part that readers will notice. FindBreak walks back from the limit and stops at the first line feed it meets, remembering the last white space on the way as a second choice. It only searches the later half of the part, so every part except the last has at least 501 characters, and an early blank cannot leave a tiny fragment. The break falls after the white space, which stays at the end of the earlier part, so joining the parts gives the text back.

Two kinds of neighbours must not be separated. A carriage return followed by a line feed is one line end, so a carriage return alone is not taken as a word break. When there is no usable white space and the cut has to fall at the limit, it moves back by one if it would land inside such a pair or between the two halves of a surrogate pair. Trailing white space is trimmed before splitting, since otherwise 1000 letters followed by a line end would produce an extra line with nothing to read in it.

Take 1200 letters without any white space. Today saveFields writes all 1200 and loadFields asks for 1000. With SplitText called first, the line holds 1000 letters and the list has one line with 200. Take instead 1500 characters with a single line feed at index 800 and ordinary words around it. The search starts at 1000, passes some blanks, reaches the line feed and cuts after it, so the line keeps 801 characters and one new line gets 699.

The limit becomes a private constant, MaxTextLength, used by both the split and loadFields, so the two cannot drift apart. I keep it private and make both new public members methods, in case some mapping code picks up public fields and properties as data. SupportLineClient derives from this class and implements INotifyPropertyChanged, and SplitText assigns _Text directly, which probably raises no notification. A screen that already shows the line would have to refresh it, and the returned lines are plain SupportLine objects. Both points are worth checking where the client starts to use this.

A test should pin down that null, empty and exactly 1000 characters give an empty list and an unchanged text, and that 1001 letters give parts of 1000 and 1. It should check that the parts join to the original without its trailing white space, that none exceeds 1000, and that a line end or surrogate pair across the limit stays whole. It should also cover the copied ticket id, time, company and flags, the missing attachment mark on the new lines, and the original line's unchanged row id.

@@ -3,9 +3,11 @@
  * SupportDataFlags bits, tied to the ticket by _SupportRowId. SetMaster links a line to a
  * SupportTicket. Once a line has a row id, Equals and GetHashCode identify it by that id.
  * saveFields and loadFields stream the row id, ticket row id, time, flags and text in that order
- * for version 1.
+ * for version 1. SplitText spreads a message that is too long for one line over several lines of
+ * the same ticket.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 
@@ -23,6 +25,11 @@
         public DateTime _Created;
         public byte _Flags;
         #pragma warning restore 169
+
+        /// <summary>
+        /// The text length loadFields asks the reader for. SplitText keeps every line within it.
+        /// </summary>
+        const int MaxTextLength = 1000;
         #endregion
         /// <summary>
         /// Each setter clears its bit with 255 minus the bit, then ORs the bit back only for true;
@@ -54,6 +61,81 @@
                 _RowId = 0;
             }
         }
+        #region Split text
+        /// <summary>
+        /// True when the text can be stored in this line alone.
+        /// </summary>
+        public bool TextFits()
+        {
+            return _Text == null || _Text.Length <= MaxTextLength;
+        }
+
+        /// <summary>
+        /// Shortens this line to the first part of a too long text and returns the remaining parts
+        /// as new lines, in reading order. The list is empty when the text already fits. Apart from
+        /// trailing white space, which is dropped from a too long text, no character is lost.
+        /// </summary>
+        public List<SupportLine> SplitText()
+        {
+            List<SupportLine> rest = new List<SupportLine>();
+            if (TextFits())
+                return rest;
+
+            string text = _Text.TrimEnd();
+            int start = FindBreak(text, 0);
+            _Text = text.Substring(0, start);
+            while (start < text.Length)
+            {
+                int end = FindBreak(text, start);
+                rest.Add(CreateContinuation(text.Substring(start, end - start)));
+                start = end;
+            }
+            return rest;
+        }
+
+        SupportLine CreateContinuation(string text)
+        {
+            SupportLine line = new SupportLine();
+            line._SupportRowId = _SupportRowId;
+            line._Created = _Created;
+            line._Flags = _Flags;
+            // The attachment belongs to the first line only.
+            line._HasAttachment = false;
+            line._Text = text;
+            line.CompanyId = CompanyId;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the position just after the part that begins at start. A line end is preferred,
+        /// then other white space, but only in the later half of the part, so no part but the last
+        /// becomes very short.
+        /// </summary>
+        static int FindBreak(string text, int start)
+        {
+            int limit = start + MaxTextLength;
+            if (limit >= text.Length)
+                return text.Length;
+
+            int wordBreak = 0;
+            for (int pos = limit; pos > start + MaxTextLength / 2; pos--)
+            {
+                char c = text[pos - 1];
+                if (c == '\n')
+                    return pos;
+                // A carriage return is no word break, as its line feed may be the next character.
+                if (wordBreak == 0 && c != '\r' && char.IsWhiteSpace(c))
+                    wordBreak = pos;
+            }
+            if (wordBreak != 0)
+                return wordBreak;
+
+            // Never cut a line end or a surrogate pair in two.
+            if ((text[limit - 1] == '\r' && text[limit] == '\n') || char.IsSurrogatePair(text[limit - 1], text[limit]))
+                return limit - 1;
+            return limit;
+        }
+        #endregion
         #region Equals
         override public Boolean Equals(Object obj)
         {
@@ -81,7 +163,7 @@
         }
         /// <summary>
         /// This company is neither streamed nor set by SetMaster or loadFields, so it keeps
-        /// whatever a caller assigns.
+        /// whatever a caller assigns. SplitText hands the same value on to the lines it creates.
         /// </summary>
         public int CompanyId { get; set; }
 
@@ -102,6 +184,8 @@
             StreamingManager.writeNum(_SupportRowId, w);
             StreamingManager.writeSmallDateTime(_Created, w);
             w.write(_Flags);
+            // The text is written at its full length, so a caller with a long message runs
+            // SplitText before saving.
             Streaming.writeString(_Text, w);
         }
 
@@ -117,7 +201,7 @@
             _SupportRowId = (int)r.readNum();
             _Created = StreamingManager.readSmallDateTime(r);
             _Flags = r.readByte();
-            _Text = r.readString(1000);
+            _Text = r.readString(MaxTextLength);
         }
         #endregion
 
